The default first row that xml2Table can add only ever fills the first two columns. It fails outright when the default string has no comma or the table has one column. Callers want every comma-separated default value to land in the matching column, such as a placeholder note beside the code and label.

Both overloads that take `def` split it on commas. They then hard-code two assignments: `defRow[0]`/`defRow[1]` in the five-argument version, and `defRow[nameArr[0]]`/`defRow[nameArr[1]]` in the six-argument version. Any further values in `def` are silently dropped, and any further columns stay empty in the default row. A `def` without a comma, or a table built from a single name, throws an index error instead of producing a row. The comment above the five-argument block even spells out that restriction.

I want the default row to follow the same positional pairing the node rows already use: value i goes into column i. I could keep the two fixed assignments and add a third and fourth. That only moves the limit. A loop over the split values, bounded by both the number of values and `nameArr.Length`, removes the limit. It also keeps today's behaviour of ignoring surplus values rather than throwing. In the six-argument overload the loop keeps addressing columns through `nameArr[i]`, so the index column stays empty in the default row, as its comment says. I split `def` once into a local array instead of calling `Split` per assignment.

Existing callers are unaffected. The call with `"-1,All"` and columns `Name,Degree` plus `Kind:Fungi` still yields `Name="-1"`, `Degree="All"` and an empty `Kind`. The other callers pass null and never enter the block. Take names `Code,Name,Note` and def `0,Select,none`. The current lines give `0`, `Select` and an empty `Note`; the new lines give `0`, `Select`, `none`. Take def `0` with names `Code,Name`. It currently throws on `[1]`; now it gives `Code="0"` with `Name` empty. Take def `0,Select,x` with two columns. It gives `0`, `Select` both before and after.

The comment over the five-argument block has to be rewritten, because it would otherwise still claim two columns and a required comma. Tests should cover a three-value default on three columns, a single-value default, surplus values being ignored, and the index column staying empty in the six-argument overload.

@@ -27,13 +27,16 @@
                 table.Columns.Add(name);
             }
           
-            // def such as "0,Select" becomes the first row and fills only the first two columns.
-            // It needs a comma and at least two columns.
+            // def such as "0,Select" becomes the first row. Its comma-separated values fill the
+            // columns in order; values beyond the last column are ignored.
             if (def != null)
             {
                 DataRow defRow = table.NewRow();
-                defRow[0] = def.Split(',')[0];
-                defRow[1] = def.Split(',')[1];
+                string[] defArr = def.Split(',');
+                for (int i = 0; i < defArr.Length && i < nameArr.Length; i++)
+                {
+                    defRow[i] = defArr[i];
+                }
                 table.Rows.Add(defRow);
             }
             foreach (XmlNode node in doc.DocumentElement.SelectNodes(path))
@@ -87,8 +90,11 @@
             {
                 DataRow defRow = table.NewRow();
                 // The default row is filled by column name, so the index column stays empty in it.
-                defRow[nameArr[0]] = def.Split(',')[0];
-                defRow[nameArr[1]] = def.Split(',')[1];
+                string[] defArr = def.Split(',');
+                for (int i = 0; i < defArr.Length && i < nameArr.Length; i++)
+                {
+                    defRow[nameArr[i]] = defArr[i];
+                }
                 table.Rows.Add(defRow);
             }
             foreach (XmlNode node in doc.DocumentElement.SelectNodes(path))
